The login notice panel tells the player nothing unless a complete announcement arrives. While the request runs, after it fails, or when the response is unusable, the panel keeps whatever texts it already had. An announcement without a title, signature or time is dropped entirely, even though its content is fine, and a reply that arrives after the panel is closed never reaches it. The panel should say that the notice is loading or could not be fetched, without overwriting a notice already shown. Only the content should be required, and late replies should still fill a closed panel. Existing callers and exceptions for unusable responses stay.

The callback has exactly one path that touches the panel: the request succeeds, the body parses, all four keys exist and none of their values is null. Every other path ends before the main-thread delegate is scheduled. With HaveError set, the code logs 请求出错 and does nothing else. With a bad body, an exception is thrown and rethrown. In both cases the four text components keep what they held before, so a player cannot tell a slow request from a dead one.

The second weakness is how strict the parsing is. The code reads title, content, sign and time through the dictionary indexer and then calls ToString on each value. A missing key throws, and so does a key whose value is null. Title, signature and time are decoration around the message, yet any of them being absent discards the content, which is the only part the message box shows. The cost is out of proportion to the defect in the data.

Take a response whose title is 维护, whose content is 今晚停服, whose sign is null and whose time is 8:00. Under the present lines all four lookups succeed, two strings go into the list, and sign.ToString() then throws a NullReferenceException. The delegate is never dispatched, so neither the panel nor the message box shows anything. Under the new lines the list holds 维护, 今晚停服, an empty string and 8:00. The panel fills, and the box shows 今晚停服.

I keep content mandatory instead of making all four fields lenient. A notice without content has nothing to announce, and an empty message box would be worse than an honest failure text. The indexer on content and its ToString call therefore stay, so a missing or null content throws as it does today. The same holds for a body that is not a JSON object: the cast yields null, and the first access on it throws. The optional fields go through a small reader that gives an empty string for a missing key or a null value.

For the failed request the contrast is simpler. Today HaveError being true leaves the old texts in place. After the change the same branch still logs the same message, and it also puts 公告获取失败 into the content text while the title, signature and time become empty. I do not open a message box for that. The box is reserved for real announcements, and a modal popup over a failed notice would get in the way of logging in for no benefit.

The unusable response needs the same text, but I do not want to swallow its exception. Whoever receives the rethrown exception now should go on receiving it, since the download class may do something with it. So the catch block reports the failure to the panel and then uses the bare throw as before, which keeps the original exception. The player gets an answer and the error handling around the callback sees no difference.

The loading text belongs in RequestNotice, not in the panel's own start-up, because UILoginHallControl also calls LoginNotice.RequestNotice() directly. Putting it there covers every request by the same route. I place it immediately before StartDown, once the client is configured, so that an error while building the request does not leave the panel claiming to load. It is also handed over before any reply can exist, so a quick failure should not be overtaken by the loading text.

Because there is more than one source of requests, the status texts need a rule about precedence. If a notice is already on the panel and another request starts, blanking it for a loading line would be a step backwards, and a failure of that second request would destroy good content. I keep a flag on the panel that is set once a notice has been filled in. Status texts are ignored from then on, while a newer notice still replaces the older one as it does now.

Showing a loading text makes one existing gap worse unless I deal with it. The delegate finds the panel with FindObjectOfType, which in Unity skips inactive objects. Closing the panel probably just deactivates it, so a reply arriving afterwards finds nothing. Today that merely loses the notice. With a loading line in place, a reopened panel would claim to be loading forever, although the request ended long ago. That would be a misleading state of my own making.

The way out is for the panel to register itself in a static field in Awake, which the delegates use instead of searching the scene. The reference survives deactivation, and a destroyed Unity object compares equal to null, so the existing null check keeps its meaning: with no panel at all, only the message box appears. A panel that has never been active has not run Awake and is simply not there yet. With several panels, the one that woke last would be used; I expect the scene to have just one.

I considered looking up inactive objects at dispatch time, or holding the last result statically and applying it whenever the panel is enabled. The first is awkward with this lookup and the second duplicates state that the text components already hold. One reference set in one place is smaller, and it serves both the notice and the status texts. The remaining thing to check is that the preferred heights come out right when the texts are filled on an inactive panel, because the scroll content is sized at that moment.

Filling the texts for a status is the same work as filling them for a notice, so both go through one private method that assigns the four strings and then adjusts the height. The exact count of four in SetConetnt stays as it is, and the flag is set only after the assignment has succeeded. The status path differs in one respect: it first asks CheckTexts whether the panel is wired up, since an unassigned component could otherwise raise an error before the request is even sent.

That makes the condition in CheckTexts matter more than before. It tests title twice and never tests time, so a panel with an unassigned time text would pass and then fail on assignment. I correct the last term to time. For a real notice this alters nothing, as the assignment to time comes before the height adjustment anyway. All panel access stays inside delegates given to Loom with the same arguments as today, because the callback probably runs off the main thread; it is worth confirming that Loom is ready when the first request goes out.

Tests should pin down the visible states. A pending request shows the loading text, HaveError shows the failure text with no message box, and a body lacking content shows the failure text and still throws. A notice lacking title, sign or time appears with those parts empty and its content in the box. A failed second request leaves an earlier notice untouched. Finally, a panel closed while the request is running should hold the notice, or the failure text, when it is opened again.

@@ -1,8 +1,9 @@
 /*
  * Fetches the login announcement from the platform's notice URL and shows it both in this panel
  * and in a message box. RequestNotice posts the request. The callback parses a JSON object with
- * title, content, sign and time, then on the main thread fills the first LoginNotice found in the
- * scene and grows its scroll content to fit. Closing the panel starts auto-login when this is the
+ * title, content, sign and time, of which only content is required, then on the main thread fills
+ * the panel and grows its scroll content to fit. Until a notice has arrived, the panel says that
+ * the request is running or has failed. Closing the panel starts auto-login when this is the
  * first login.
  */
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
 
 	[SerializeField]
 	private Text time;
+
+	//公告还没有到达时面板上显示的提示
+	private const string LoadingText = "正在获取公告...";
+	private const string FailedText = "公告获取失败";
+
+	// The panel that woke up last. It stays reachable while inactive, so a reply that arrives
+	// after the panel was closed still lands in it; once destroyed it compares equal to null.
+	private static LoginNotice current;
+
+	// True once a notice has been filled in; status texts never replace a notice.
+	private bool hasNotice = false;
 	#endregion
 		
 	#region mono
 	void Awake()
 	{
+		current = this;
 		//让关闭按钮关闭整个面板
 		gameObject.transform.Find("Detail/Button").GetComponent<Button>().onClick.AddListener(Close);
 	}
@@ -45,7 +58,7 @@
 	#region method
 	private bool CheckTexts()
 	{
-		return title != null && content != null && sign != null && title != null;
+		return title != null && content != null && sign != null && time != null;
 	}
 
 	private void AdjustContentHeight()
@@ -72,13 +85,30 @@
 		// any other count leaves the texts unchanged.
 		if(texts.Count == 4)
 		{
-			title.text = texts[0];
-			content.text = texts[1];
-			sign.text = texts[2];
-			time.text = texts[3];
-
-			AdjustContentHeight();
-		}
+			FillTexts(texts[0], texts[1], texts[2], texts[3]);
+			hasNotice = true;
+		}
+	}
+
+	//在公告到达之前显示请求的状态
+	private void ShowStatus(string status)
+	{
+		// A notice that is already shown stays. A panel with an unassigned text is left alone, so
+		// that the status cannot stop the request itself.
+		if(!hasNotice && CheckTexts())
+		{
+			FillTexts(string.Empty, status, string.Empty, string.Empty);
+		}
+	}
+
+	private void FillTexts(string titleText, string contentText, string signText, string timeText)
+	{
+		title.text = titleText;
+		content.text = contentText;
+		sign.text = signText;
+		time.text = timeText;
+
+		AdjustContentHeight();
 	}
 	#endregion
 
@@ -95,15 +125,40 @@
 		client.Tag = "GetSystemMsg1";
 		client.AddPostParam("type", "GetSystemMsg1");
         client.AddPostParam("platformType", "2");
+        // Handed over before the download starts, so that the result always comes after it.
+        ShowStatusOnPanel(LoadingText);
         client.StartDown();
     }
 
+	private static void ShowStatusOnPanel(string status)
+	{
+		Loom.DispatchToMainThread(delegate()
+		{
+			if(current != null)
+			{
+				current.ShowStatus(status);
+			}
+		}, false, true);
+	}
+
+	// Gives the field as text, or an empty string when the key is missing or its value is null.
+	private static string ReadOptionalField(Dictionary<string,object> notice, string key)
+	{
+		object value;
+		if(notice.TryGetValue(key, out value) && value != null)
+		{
+			return value.ToString();
+		}
+		return string.Empty;
+	}
+
 	private static void RequestNoticeCallback(HNHttpDwon down)
 	{
-		// On a request error only an error is logged and nothing is shown.
+		// On a request error the error is logged and the panel says so, without a message box.
 		if(down.HaveError)
 		{
 			Debug.LogError("请求出错");
+			ShowStatusOnPanel(FailedText);
 		}
 		else
 		{
@@ -111,34 +166,33 @@
 			{
                 string msgInfo = down.GetResponseText();
                 Dictionary<string,object> noticeResult = HNJson.Deserialize(msgInfo) as Dictionary<string,object> ;
-                // A missing key throws, and the catch block rethrows it.
-                object title = noticeResult["title"];
+                // Only content is required: when it is missing or null this throws, and the catch
+                // block rethrows it. The other fields are left empty instead.
                 object content = noticeResult["content"];
-                object sign = noticeResult["sign"];
-                object time = noticeResult["time"];
 
                 List<string> notices = new List<string>();
-                notices.Add(title.ToString());
+                notices.Add(ReadOptionalField(noticeResult, "title"));
                 notices.Add(content.ToString());
-                notices.Add(sign.ToString());
-                notices.Add(time.ToString());
+                notices.Add(ReadOptionalField(noticeResult, "sign"));
+                notices.Add(ReadOptionalField(noticeResult, "time"));
 
                 // Unity objects are updated only inside the delegate handed to Loom's main-thread
                 // dispatch.
                 Loom.DispatchToMainThread(delegate()
                 {
-                    // The panel is looked up at the moment of dispatch, so a notice that arrives
-                    // after the panel is gone still shows the message box.
-                    LoginNotice panel = FindObjectOfType<LoginNotice>();
-                    if (panel != null)
+                    // A closed panel still takes the notice; when there is no panel at all, only
+                    // the message box is shown.
+                    if (current != null)
                     {
-                        panel.SetConetnt(notices);
+                        current.SetConetnt(notices);
                     }
                     MessageBox.Show(content.ToString());
                 }, false, true);
             }
             catch(System.Exception)
 			{
+				// The panel reports the failure, and the exception still goes on as before.
+				ShowStatusOnPanel(FailedText);
 				throw;
 			}
 		}
